The RTS scene is written as a chain of one-off calls. Each rock, each unit, each patrol route hung off a return value, and the tester with its end point is its own hand-wired line. The tracker finds its target by looking up the name "Enemy1", so renaming that unit would quietly break it. Changing the map means editing the logic of the build instead of a layout. I want the rocks and units described as data in one place, with the build only walking that description. The scene it produces must stay exactly the same, so that the game and the RTS tests behave as they do now.

Today Build creates the prefabs and the camera, then lays out the map with a run of literal calls. The ground and three rocks are separate Box calls. The five units plus the tester are separate Unit calls. Two enemy calls assign `.points` to the returned AI through a chained assignment. The tester call chains `.gameObject.AddComponent<tester>().end` onto a "TesterEnd" object created just before it. At the end, the Tracker gets its target through `GameObject.Find("Enemy1").transform`. The layout itself is just names, positions and routes, but it is woven into control flow. Adding an enemy, moving a rock or tracking a different unit means rewriting statements rather than changing a row.

The name lookup is the most fragile part. The tracked unit is known to Build at the moment it is created, because Unit returns its AI. Yet the code throws that reference away and searches the scene by string afterwards. A rename of the Enemy1 row would compile fine and only fail when `Find` returns null and `.transform` throws.

My plan is to describe the map with two small static tables. RockSpec rows hold a name, position and size. UnitSpec rows hold name, team, X, Z, an optional patrol route, an optional end point, and a Tracked flag. Build then loops over them. The ground box stays a direct call because it is the one box on layer 8 and has nothing in common with the rocks except the helper. Every rock goes on layer 9, which is the Obstacles layer that the units' AI components mask against. I considered a single table for all boxes with a layer column. That would suggest rocks could sit on other layers, which nothing in the scene wants.

The tester is folded into the unit table through the nullable `End` field. When it has a value, the loop creates an object named `spec.Name + "End"` at that point before building the unit, then adds `tester` and wires `end`. For the Tester row this gives "TesterEnd" at (50, 1, 25), created right before "Tester", exactly as now. The Tracked flag lets the loop keep the AI it just built, and the Tracker line uses `tracked.transform` instead of a name search. If no row is flagged, `tracked` stays null and the Tracker line throws. That is the same failure the present `Find` gives when no Enemy1 exists, so nothing gets worse.

One trap comes with moving the routes into static readonly tables. Those arrays would be shared by every call to Build. The tests rebuild the scene through the scene builder, and AI probably walks or mutates its `points`. Handing the same array to every rebuild could leak state from one run into the next. The current code makes fresh arrays on every Build. So Unit gains a `patrol` parameter and assigns `(Vector3[])patrol.Clone()`. The UnitSpec default of `new Vector3[0]` makes a unit without a route get a fresh empty array, just as the old `ai.points = new Vector3[0]` did. Unit is private, so changing its signature touches nothing outside the class.

Creation order matters in a scene built in code, because `Find`-style lookups and any index-based test assertions depend on it. So I keep the rows in the same order as the old calls. The order is Ground, Rock1, Rock2, Rock3, then Unit1, Unit2, Unit3, Enemy1 and Enemy2. TesterEnd comes next, then Tester, and finally SceneCamera and Tracker. Positions, sizes, teams, speed, masks, the selection projector, the shoot clip and the Weapon on the unit itself all come through unchanged, because Unit's body is untouched apart from the points line.

Here is an example. Under the present lines, the Enemy1 call builds a Team2 unit at (-30, 1, 110) and then sets points to (-30, 1, 110), (-30, 1, 88), (-10, 1, 88). Under the new lines, the Enemy1 row carries those same three points. Unit receives a copy of them, and because the row is marked Tracked, that AI's transform becomes the Tracker's target. That is the same object `Find("Enemy1")` returned before. For Unit2, the old call gives a Team1 unit at (0, 1, 0) with an empty points array. The row with X = 0, Z = 0 and the default Patrol gives the same thing.

The callers only invoke `RtsScene.Build()` through a lambda that ignores its argument. The public surface stays a parameterless static Build, so both the game entry and the tests compile unchanged. The header comment still describes the scene correctly. I add comments on the spec types to explain what each field means and why the ground is built separately.

A test should check that, after Build, the Tracker's target is the Enemy1 transform. It should also check that Enemy1 and Enemy2 carry their three and two patrol points. A third check is that calling Build twice yields two points arrays that are not the same reference, which pins down the clone. It should also check that TesterEnd sits at (50, 1, 25) and that Tester's `tester.end` points at it.

@@ -7,6 +7,43 @@
 public static class RtsScene
 {
     const int Ground = 1 << 8, Obstacles = 1 << 9;
+
+    // One rock on the obstacle layer; the ground is built apart since it is the only box on layer 8.
+    struct RockSpec
+    {
+        public string Name;
+        public Vector3 Position, Size;
+    }
+
+    // One unit: where it stands, its patrol route (empty if none), the point a tester heads for,
+    // and whether the Tracker follows it.
+    class UnitSpec
+    {
+        public string Name, Team;
+        public float X, Z;
+        public Vector3[] Patrol = new Vector3[0];
+        public Vector3? End;
+        public bool Tracked;
+    }
+
+    static readonly RockSpec[] Rocks =
+    {
+        new RockSpec { Name = "Rock1", Position = new Vector3(0, 1, 15), Size = new Vector3(12, 2, 3) },
+        new RockSpec { Name = "Rock2", Position = new Vector3(-20, 1, 94), Size = new Vector3(6, 2, 6) },
+        new RockSpec { Name = "Rock3", Position = new Vector3(50, 1, 12), Size = new Vector3(8, 2, 3) },
+    };
+
+    static readonly UnitSpec[] Units =
+    {
+        new UnitSpec { Name = "Unit1", Team = "Team1", X = -5, Z = 0 },
+        new UnitSpec { Name = "Unit2", Team = "Team1", X = 0, Z = 0 },
+        new UnitSpec { Name = "Unit3", Team = "Team1", X = 5, Z = 0 },
+        new UnitSpec { Name = "Enemy1", Team = "Team2", X = -30, Z = 110, Tracked = true,
+            Patrol = new[] { new Vector3(-30, 1, 110), new Vector3(-30, 1, 88), new Vector3(-10, 1, 88) } },
+        new UnitSpec { Name = "Enemy2", Team = "Team2", X = 30, Z = 110,
+            Patrol = new[] { new Vector3(30, 1, 110), new Vector3(10, 1, 90) } },
+        new UnitSpec { Name = "Tester", Team = "Team1", X = 50, Z = 0, End = new Vector3(50, 1, 25) },
+    };
 
     public static void Build()
     {
@@ -40,24 +77,27 @@
         sel2.gos = new GameObject[0];
 
         Box("Ground", new Vector3(0, -0.5f, 0), new Vector3(300, 1, 300), 8);
-        Box("Rock1", new Vector3(0, 1, 15), new Vector3(12, 2, 3), 9);
-        Box("Rock2", new Vector3(-20, 1, 94), new Vector3(6, 2, 6), 9);
-        Box("Rock3", new Vector3(50, 1, 12), new Vector3(8, 2, 3), 9);
+        foreach (RockSpec rock in Rocks)
+            Box(rock.Name, rock.Position, rock.Size, 9);
 
-        Unit("Unit1", "Team1", -5, 0, selection, shell);
-        Unit("Unit2", "Team1", 0, 0, selection, shell);
-        Unit("Unit3", "Team1", 5, 0, selection, shell);
-        Unit("Enemy1", "Team2", -30, 110, selection, shell).points =
-            new[] { new Vector3(-30, 1, 110), new Vector3(-30, 1, 88), new Vector3(-10, 1, 88) };
-        Unit("Enemy2", "Team2", 30, 110, selection, shell).points =
-            new[] { new Vector3(30, 1, 110), new Vector3(10, 1, 90) };
-
-        GameObject end = new GameObject("TesterEnd");
-        end.transform.position = new Vector3(50, 1, 25);
-        Unit("Tester", "Team1", 50, 0, selection, shell).gameObject.AddComponent<tester>().end = end.transform;
+        AI tracked = null;
+        foreach (UnitSpec spec in Units)
+        {
+            GameObject end = null;
+            if (spec.End.HasValue)
+            {
+                end = new GameObject(spec.Name + "End");
+                end.transform.position = spec.End.Value;
+            }
+            AI ai = Unit(spec.Name, spec.Team, spec.X, spec.Z, spec.Patrol, selection, shell);
+            if (end != null)
+                ai.gameObject.AddComponent<tester>().end = end.transform;
+            if (spec.Tracked)
+                tracked = ai;
+        }
 
         new GameObject("SceneCamera").AddComponent<Camera>();
-        new GameObject("Tracker").AddComponent<TrackTarget>().target = GameObject.Find("Enemy1").transform;
+        new GameObject("Tracker").AddComponent<TrackTarget>().target = tracked.transform;
     }
 
     static void Box(string name, Vector3 position, Vector3 size, int layer)
@@ -67,13 +107,14 @@
         box.AddComponent<BoxCollider>().size = size;
     }
 
-    static AI Unit(string name, string team, float x, float z, GameObject selection, GameObject shell)
+    static AI Unit(string name, string team, float x, float z, Vector3[] patrol, GameObject selection, GameObject shell)
     {
         GameObject unit = new GameObject(name) { tag = team };
         unit.transform.position = new Vector3(x, 1, z);
         AI ai = unit.AddComponent<AI>();
         ai.speed = 5;
-        ai.points = new Vector3[0];
+        // A copy, so each build gets its own route and the shared table is never touched.
+        ai.points = (Vector3[])patrol.Clone();
         ai.mask = Obstacles;
         unit.AddComponent<AI_path>().mask = Obstacles;
         unit.AddComponent<AI_pathfinding>().mask = Obstacles;
